The node sorter always begins its order with a node of minimal degree, and callers have no say in which one. When a particular node should lead the result, such as a root or the node a user has picked, nothing offers that. Let callers name the node that comes first, with the rest of the order following from it as usual. Without such a choice, results must stay as they are. A chosen node that is not in the graph should fail clearly, and a choice made for one graph must not carry over when the sorter is given a different one.

The sort opens by collecting every unsorted node of minimal degree into `bad`, and the comment above that call says so outright: the first node is one of minimal degree over all nodes. Nothing a caller can set takes part in that decision. The only option near it is `T(bool)`, which according to its documentation decides whether a candidate is chosen randomly, so it affects the choice within the candidates and never which nodes become candidates.

That is a real gap for an ordering. The first element of a sequence is the one a caller is most likely to care about, because the order grows outward from it. A caller who wants a certain node in front can only rotate or rework the finished list, and that is a different result from an order that actually began there.

A path of three nodes a, b and c, with edges a-b and b-c, shows it. The degrees are 1, 2 and 1. Today `F(bab, bad)` leaves a and c in `bad`, so b can never come first, with or without random choice. With b as the start node, `bad` holds b alone and the order has to open with it. With no start node, `bad` again holds a and c, exactly as now.

The place to act is the filling of `bad` for the first pick. I could put the node straight into the result and skip the candidate list, but then whatever bookkeeping goes with placing a node would probably have to be repeated for this one case. Handing over a candidate list with a single entry leaves the rest of the sort to run as it does for any other first node. It also settles the random option without a special case, since a choice among one candidate has only one outcome.

I put the decision in a small method of its own, `FindStartCandidates`, next to `F`. When no start node is set it simply calls `F` with the same two lists, so the default path gives the same candidates as before, and a subclass that overrides `F` still has its version called. `F` itself should not learn about the start node: its documentation describes a plain filter for minimal degree, and the start node matters only for the first pick, not for a general filter.

The option becomes a property, `StartNode`, with null meaning that the sorter chooses. I prefer that to another parameter on `R(XP)`, because the random flag is already configured on the object ahead of the sort, and because the existing signature then stays as it is for everyone who calls or overrides it. A getter is worth having here, since the sorter can drop the value by itself and a caller may want to see whether that has happened.

The dropping happens in `V`. A node belongs to one graph, so keeping it after the sorter moves to another graph would make the next sort fail for a reason the caller has probably forgotten. The comment in `V` also says the method must be called again after the graph changes, so a repeated call with the same graph is normal use and should not lose the choice. I therefore compare the incoming graph with the one already held and clear the start node only when there was a previous graph and it is a different object.

One consequence needs to be written down. If the sorter already holds one graph, and a caller sets a node of a second graph before calling `V` with that second graph, the choice is discarded. On a fresh sorter the order of the two calls makes no difference, because no earlier graph is held. The property's documentation tells callers to set it after the graph, which is right in both situations, and the summary of `V` mentions the dropping.

A start node can still be wrong, for instance when it comes from a foreign graph or was removed from the current one. Falling back silently to minimal degree would hide the mistake behind a plausible order, so I throw when `IndexOf` does not find the node among the unsorted ones. At that point no node has been placed yet, so the unsorted list should still cover the whole graph. The exception is a plain `System.Exception` with a short message, like the one thrown right after this step.

An empty graph behaves as it does today. The check on `bab.L` returns before the candidates are looked for, so a leftover start node causes no failure there and the result is simply empty. The check for an empty `bad` after the call also stays useful: it can no longer trigger when a start node is set, because the new method either adds that node or throws, but it still guards the default path.

Several comments would become untrue and have to move along. The field comment on `bad` speaks only of nodes of minimal degree, the comment in `R` says the same of the first node, and the documentation of `T(bool)` should say that a start node takes precedence for the first position. In a graph with several separate parts, the start node decides only where the whole order begins. It says nothing about where later parts begin, and the property's documentation should state that, so nobody expects more from it.

Tests should pin the default first: with no start node, the order for a given graph equals the present one, with random choice off and on. Then, on the three-node path, b as the start node must come first under both settings, and every node must appear exactly once. Further cases are a foreign node raising the exception, a second `V` with the same graph keeping the choice, `V` with another graph resetting it to null, and an empty graph returning an empty list even though a start node is set.

@@ -36,7 +36,8 @@
 		protected LH bac;
 		
 		/// <summary>
-		/// Stores the candidate nodes of minimal degree.
+		/// Stores the candidates for the next node: the nodes of minimal degree,
+		/// or only the start node when the first node has been specified.
 		/// </summary>
 		protected LH bad;
 		
@@ -46,13 +47,26 @@
 		/// <summary>Seed that is set for the random number generator before any sorting.</summary>
 		protected long baf = 1306737L;
 		
+		/// <summary>
+		/// Stores the node that comes first in the order, or null if the first
+		/// node is chosen among the nodes of minimal degree.
+		/// </summary>
+		/// <seealso cref="StartNode"/>
+		protected FP startNode;
+		
 		public FRE() {
 		}
 		
-		/// <summary>Specifies the graph.</summary>
+		/// <summary>Specifies the graph. Replacing the current graph by a different one
+		/// resets <see cref="StartNode"/>.</summary>
 		/// <param name="graph">The graph.</param>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void  V(Graph graph) {
+			// A start node belongs to one graph, so it is dropped when another graph is set.
+			// Calling V again for the same graph keeps it.
+			if (azx != null && azx != graph) {
+				startNode = null;
+			}
 			azx = graph;
 			// Arrays are sized by node count and indexed by node index, so V must be called again
 			// after the graph changes.
@@ -67,7 +81,8 @@
 		}
 		
 		/// <summary>Specifies whether the method <see cref="R(XP)"/> chooses the next
-		/// node randomly among the candidates.</summary>
+		/// node randomly among the candidates. A node set by <see cref="StartNode"/>
+		/// comes first in either case.</summary>
 		/// <param name="random">Whether the next node is chosen randomly.</param>
 		[System.Runtime.CompilerServices.SpecialName]
 		public virtual void  T(bool random) {
@@ -75,7 +90,27 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the node that comes first in the order.
+		/// </summary>
+		/// <remarks>
+		/// With null, which is the default, the first node is one of minimal degree.
+		/// Set the start node after the graph, because specifying a different graph
+		/// resets it. It only determines where the whole order begins, not where
+		/// further unconnected parts of the graph begin.
+		/// </remarks>
+		public virtual FP StartNode {
+			get {
+				return startNode;
+			}
+			set {
+				startNode = value;
+			}
+		}
+		
+		/// <summary>
 		/// Sorts all nodes of the graph and stores the result in the given list.
+		/// Throws an exception if <see cref="StartNode"/> is set to a node that is
+		/// not part of the (non-empty) graph.
 		/// </summary>
 		/// <param name="nodeList">List assigned to the computed nodes.</param>
 		public virtual void  R(XP nodeList) {
@@ -92,9 +127,9 @@
 			if (bab.L) {
 				return;
 			}
-			// The first node is one of minimal degree over all nodes; an empty candidate list ends
-			// with an exception.
-			F(bab, bad);
+			// The first node is the start node if one is set, otherwise one of minimal degree over
+			// all nodes; an empty candidate list ends with an exception.
+			FindStartCandidates(bab, bad);
 			if (bad.L) {
 				throw new System.Exception("Graph consists only of directed circles");
 			}
@@ -129,6 +164,24 @@
 				++azz[e.L.I];
 				++azz[e.M.I];
 			}
+		}
+		
+		/// <summary>
+		/// Stores the candidates for the first node of the order into the
+		/// second list: only the start node if one is set, otherwise all nodes
+		/// of minimal degree.
+		/// </summary>
+		protected virtual void  FindStartCandidates(LH unsorted, LH result) {
+			if (startNode == null) {
+				this.F(unsorted, result);
+				return;
+			}
+			// Falling back to another node would hide a wrong start node from the caller.
+			if (unsorted.IndexOf(startNode) < 0) {
+				throw new System.Exception("Start node is not part of the graph");
+			}
+			result.Clear();
+			result.G(startNode);
 		}
 		
 		/// <summary>
